A tunnel where neither side ever sends anything and neither side closes stays open for as long as the Bridge runs. The pump only ends when the client closes, the destination closes, a loop fails, or the caller's token fires. A forgotten or half-dead connection therefore holds a data socket, a destination stream and two pooled buffers indefinitely. Callers need a way to ask the pump to end a tunnel after a given period with no traffic. That ending should close the socket with a statement saying the tunnel went idle. Callers that do not ask must see no change in behaviour.

Today `RunAsync` races three tasks: the inbound loop, the outbound loop, and `Task.Delay(-1, closed)`, which only completes when the caller's token fires. Both loops park on a read. `socket.ReceiveAsync` in the inbound loop runs with `CancellationToken.None`. `target.ReadAsync` in the outbound loop only wakes on `stopReading`, and that token is cancelled after the race is decided. If the client keeps its WebSocket open but says nothing, and the destination keeps its stream open but says nothing, none of the three tasks ever finishes. The pump holds the socket, the stream and two rented buffers until someone cancels `closed`.

Nothing in the pump measures silence, and that is the cause. The loops count bytes in `Counters`, but only as totals for the final `TunnelTraffic`. They never record when something last moved.

I want an optional idle limit on `RunAsync`, passed as a trailing `TimeSpan? idleTimeout = null`. The one caller I know of passes three arguments, so it keeps compiling and behaving exactly as now. A caller that wants the limit passes it explicitly.

I considered putting the limit on `TunnelOptions` next to `BufferSize` and `CloseGrace`. That type lives outside this class and is bound from configuration. Growing it is a separate decision about settings, and a per-call parameter leaves the choice with the caller that opens the tunnel.

I also considered a cancellation token with a resettable timeout, calling `CancelAfter` again on every chunk. I reject it. Cancelling `stopReading` already means "stop", and the inbound receive deliberately takes no token. An idle token would need its own wiring into `WhenAny`. Re-arming a timer on every chunk in both loops also costs more than writing one timestamp.

The shape I choose is a fourth task in the race. `Counters` gains a `LastActivity` field, a `TimeProvider` timestamp written through `Interlocked`, like the other fields. It is initialised to `time.GetTimestamp()` when the pump starts, so a tunnel that never carries a byte is measured from its opening. A small `Touch` helper stamps it. The inbound loop touches after a receive that is not a close frame, including an empty data frame, so a peer can send empty messages as a keep-alive. The outbound loop touches after a read that returned more than zero bytes.

The watcher reads the elapsed time since the stamp. It returns if that is at least the limit. Otherwise it sleeps only for what remains, using `Task.Delay(remaining, time, stop)`, the `TimeProvider` overload the close grace already uses with a token added, so tests can drive it with a fake clock. Then it looks again. Traffic during a sleep simply pushes the next check out, and nothing has to be re-armed from the loops.

When no limit is given, the fourth task is `Task.Delay(-1, stopReading.Token)`, which never completes on its own. The verdict logic is therefore untouched in that case. The watcher takes `stopReading` as well, so once the race is decided, the existing `CancelAsync` also ends it. I await it through `Quiet` so the cancellation is observed rather than left dangling.

For the verdict, `TunnelPumpEnd` is defined elsewhere, and I do not want to add a member that every consumer of `TunnelTraffic` would then have to handle. An idle end is the Bridge choosing to close, which is what `Stopped` already means. So the verdict is `Stopped`, but the close frame carries a distinct statement: "The tunnel was idle for too long."

To do that, `CloseAsync` gets an optional statement that overrides the `end` switch. Every existing case keeps its text: the destination message, the Bridge message, and an empty description for `Broken` and `ClientClosed`. The idle task is the last argument to `WhenAny`. If the closed token and the idle watcher were both complete at once, `WhenAny` would prefer the earlier one, and the plain `Stopped` statement wins. That seems right.

Worked example with `idleTimeout` of 30 seconds. The pump starts at t=0, and the client sends one chunk at t=10. The watcher wakes at t=30, sees 20 seconds of quiet and sleeps 10 more. At t=40 it sees 30 seconds, which meets the limit, so it returns. `RunAsync` cancels the outbound read, closes the output with NormalClosure and the idle statement, then returns the byte counts with `Stopped`. Under the present lines the same tunnel is still open at t=40 and at every later moment until `closed` fires. With `idleTimeout` left null, the race is inbound, outbound, the closed delay and a never-ending delay, which is the same as today.

Edge cases. A zero or negative limit makes no sense, and `Timeout.InfiniteTimeSpan` is negative too. I reject anything at or below zero with `ArgumentOutOfRangeException` naming `idleTimeout`; null is the way to say "no limit".

Activity is stamped when data arrives, not when the write or send finishes. If a write to the destination blocks for longer than the limit, the tunnel counts as idle and is stopped. A destination that accepts no bytes for the whole limit is effectively stalled, so I accept that.

The stamp is a raw timestamp. `GetElapsedTime` with the same `TimeProvider` converts it, so there is no unit mixing.

Tests should use a fake `TimeProvider` and pin down five things:
- A silent tunnel with a limit ends as `Stopped` once the clock passes the limit, with the idle statement in the close.
- Traffic from either direction before the limit postpones the end by the full limit measured from that traffic.
- Without a limit, advancing the clock never ends the pump.
- A non-positive limit throws before anything starts.
- The existing close statements for `TargetClosed` and the token-driven `Stopped` are unchanged.

@@ -13,12 +13,21 @@
 public sealed class TunnelPump(TunnelOptions options, TimeProvider time)
 {
     /// <summary>Copies until either side ends, then closes the data socket with a verdict.</summary>
+    /// <param name="idleTimeout">
+    /// When given, the tunnel is ended once no data has arrived from either side for this long; the
+    /// verdict is Stopped and the close states that the tunnel went idle. Null, the default, never
+    /// ends a tunnel for being quiet.
+    /// </param>
     /// <remarks>
     /// The data socket is closed before this returns.
     /// </remarks>
-    public async Task<TunnelTraffic> RunAsync(WebSocket socket, Stream target, CancellationToken closed)
-    {
-        var counters = new Counters();
+    public async Task<TunnelTraffic> RunAsync(WebSocket socket, Stream target, CancellationToken closed, TimeSpan? idleTimeout = null)
+    {
+        if (idleTimeout.HasValue)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(idleTimeout.Value, TimeSpan.Zero, nameof(idleTimeout));
+
+        // Quiet is measured from the start, so a tunnel that never carries a byte still goes idle.
+        var counters = new Counters { LastActivity = time.GetTimestamp() };
 
         // Lets the outbound loop's reads from the destination, and a send the data socket does not
         // take, be stopped once the connection has ended.
@@ -29,9 +38,15 @@
         var inbound = InboundAsync(socket, target, counters);
         var outbound = OutboundAsync(target, socket, counters, stopReading.Token);
 
+        // Without a limit the idle watch is a Delay of -1 as well, so it never decides the end; either
+        // way stopReading ends it once the connection has ended.
+        var idle = idleTimeout.HasValue
+            ? WatchIdleAsync(counters, idleTimeout.Value, stopReading.Token)
+            : Task.Delay(-1, stopReading.Token);
+
         // A Delay of -1 never finishes on its own, so it completes only when the closed token
         // fires and marks the end as Stopped.
-        var ended = await Task.WhenAny(inbound, outbound, Task.Delay(-1, closed)).ConfigureAwait(false);
+        var ended = await Task.WhenAny(inbound, outbound, Task.Delay(-1, closed), idle).ConfigureAwait(false);
 
         // The first task to finish decides the verdict; a task that threw counts as Broken, not as
         // a clean close.
@@ -41,13 +56,17 @@
                 ? (inbound.IsCompletedSuccessfully ? TunnelPumpEnd.ClientClosed : TunnelPumpEnd.Broken)
                 : TunnelPumpEnd.Stopped;
 
-        // Stop the outbound loop, reading or sending, and wait for it before closing the data socket;
-        // a send cut short this way aborts the socket.
+        // An idle tunnel is Stopped as well, but its close says why.
+        var wentIdle = ReferenceEquals(ended, idle);
+
+        // Stop the outbound loop, reading or sending, and the idle watch, and wait for them before
+        // closing the data socket; a send cut short this way aborts the socket.
         await stopReading.CancelAsync().ConfigureAwait(false);
         // Outbound must stop before the close so no SendAsync races CloseOutputAsync on the same
         // socket.
         await Quiet(outbound).ConfigureAwait(false);
-        await CloseAsync(socket, end, inbound).ConfigureAwait(false);
+        await Quiet(idle).ConfigureAwait(false);
+        await CloseAsync(socket, end, inbound, wentIdle ? "The tunnel was idle for too long." : null).ConfigureAwait(false);
 
         // Interlocked.Read gives a complete 64-bit read of counters the loops wrote from other
         // threads.
@@ -68,6 +87,10 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                     return;
 
+                // Any data frame counts as activity, even an empty one, so a peer can keep the tunnel
+                // alive without sending bytes.
+                Touch(counters);
+
                 await target.WriteAsync(buffer.AsMemory(0, result.Count), CancellationToken.None).ConfigureAwait(false);
                 Interlocked.Add(ref counters.In, result.Count);
             }
@@ -91,6 +114,8 @@
                 if (read == 0)
                     return;
 
+                Touch(counters);
+
                 await socket.SendAsync(buffer.AsMemory(0, read), WebSocketMessageType.Binary, endOfMessage: true, stopReading).ConfigureAwait(false);
                 Interlocked.Add(ref counters.Out, read);
             }
@@ -105,14 +130,15 @@
     /// Ends the connection with a statement of why, then refuses to hold a worker while it waits for
     /// the far side to agree.
     /// </summary>
-    private async Task CloseAsync(WebSocket socket, TunnelPumpEnd end, Task inbound)
+    private async Task CloseAsync(WebSocket socket, TunnelPumpEnd end, Task inbound, string? reason = null)
     {
         // Once our own close has been sent, or the socket has closed or aborted, sending another
         // close would throw, so it is skipped.
         if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
         {
+            // A given reason replaces the one the verdict implies.
             // Broken and ClientClosed send an empty description.
-            var statement = end switch
+            var statement = reason ?? end switch
             {
                 TunnelPumpEnd.TargetClosed => "The destination closed the connection.",
                 TunnelPumpEnd.Stopped => "The Bridge closed the tunnel connection.",
@@ -154,6 +180,25 @@
         }
     }
 
+    /// <summary>Finishes once neither side has delivered data for <paramref name="limit"/>.</summary>
+    private async Task WatchIdleAsync(Counters counters, TimeSpan limit, CancellationToken stop)
+    {
+        while (true)
+        {
+            // Sleep only for what is left of the limit since the last activity, then look again:
+            // traffic in the meantime pushes the deadline out.
+            var quiet = time.GetElapsedTime(Interlocked.Read(ref counters.LastActivity));
+            if (quiet >= limit)
+                return;
+
+            await Task.Delay(limit - quiet, time, stop).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Records that data just arrived from one side.</summary>
+    private void Touch(Counters counters) =>
+        Interlocked.Exchange(ref counters.LastActivity, time.GetTimestamp());
+
     /// <summary>
     /// Fields rather than properties, because Interlocked needs a ref to the field.
     /// </summary>
@@ -161,5 +206,8 @@
     {
         public long In;
         public long Out;
+
+        // A TimeProvider timestamp of the last data to arrive from either side.
+        public long LastActivity;
     }
 }
